While the state machine is rising or falling, currentStateValue can overshoot the range. A step that carries it past 1 leaves it reading above 1, or below 0 when falling, until the following UpdateState clamps it. The rest state is also entered one call late. A value handed to SetCurrentStateValue can sit outside the range as well. Anything that uses the value directly, such as an alpha or a blend weight, sees out-of-range numbers for a frame. The value should never leave 0..1, and the rest state should be reached on the same step the value arrives at its end.

Today, UpdateState in the ST_To_1 branch checks the stored value before it moves it. If _currentStateValue is already at or above 1, the branch pins it to 1 and switches to ST_1. Otherwise it adds _changeRate times Time.deltaTime and nothing more. So the step that crosses 1 is never clamped on the call that makes it. The overshoot stays in _currentStateValue, and callers read it through currentStateValue until the next call notices it and settles. ST_To_0 mirrors this with the check against 0 and the subtraction.

The documentation on _currentStateValue admits the overshoot: with a value of 0.99, a rate of 1 and a delta of 0.02, it reads 1.01 until the following call sets it to 1. The comment inside the rising branch admits the other half: arriving at the end takes one extra UpdateState. These are not design choices that callers benefit from. They are a side effect of testing before stepping. Any caller that feeds currentStateValue into something that expects 0..1 gets a frame with a bad number, and any caller that waits for the rest state waits one step longer than the value needs.

SetCurrentStateValue has a related hole. It stores alpha as given. In a moving state, a value of 1.5 or -0.5 is read back unchanged until the next UpdateState. With -0.5 while rising, the machine also climbs through negative readings before it gets anywhere. In ST_0 or ST_1 the next update overwrites the value, but the bad value is still readable until then.

The fix I want is to step first and clamp in the same call. In the rising branch, the new value becomes Mathf.Clamp01 of the old value plus the step. If the result is at or above 1, the state becomes ST_1 right there. Falling does the same with the subtraction and a check at or below 0, moving to ST_0. Mathf comes from UnityEngine, which the file already imports, so nothing new is pulled in. SetCurrentStateValue stores Mathf.Clamp01(alpha) instead of alpha.

There is an alternative: keep the check-first order and clamp the result of the step with Mathf.Min or Max. That would remove the overshoot, but the state change would still lag by one call, because the check only runs on the next entry. Clamping and deciding on the same result closes both gaps at once.

I also use Clamp01 rather than only the near bound (Min against 1 when rising, Max against 0 when falling). A negative _changeRate passed to Init would otherwise push a rising value below 0 forever. Clamp01 keeps the range promise even for that misuse. The machine still never arrives in that case, exactly as it never arrives today, and I am not changing what a negative rate means.

Now the documented example. A value of 0.99, rate 1 and delta 0.02 in ST_To_1 currently reads 1.01 after one call and 1 in ST_1 after a second. With the change, the first call computes Clamp01(1.01), which is 1 exactly, sees it is at least 1 and enters ST_1 at once. Falling, a value of 0.01 with the same rate and delta currently reads -0.01 and needs a second call to reach 0 in ST_0. With the change, one call gives Clamp01(-0.01), which is 0, and ST_0.

Checking against the clamped result also avoids a floating-point trap. Clamp01 returns exactly 1 or exactly 0 whenever the raw sum crosses the bound, so the comparisons with 1f and 0f cannot miss by a rounding hair. A value that lands a hair under 1 after many additions of a step like 0.04 simply takes one more step, as it does now.

Several edge cases keep their current results. If the value is already 1 when the machine enters ST_To_1, as after Init with ST_To_0 followed by ChangeState_1 before any update, the old code settles into ST_1 at 1 in one call. The new code computes Clamp01(1 plus the step), which is 1, and does the same. A rate of 0 leaves a moving state parked at its value in both versions. Reversing mid-move through ChangeState_0 or ChangeState_1 still continues from the current value, which is now guaranteed in range. The ST_0 and ST_1 branches still pin the value to 0 and 1, and the per-second meaning of the rate is unchanged.

Callers will notice two things. currentStateValue no longer leaves 0..1. A full rise or fall now reaches its rest state one UpdateState sooner than before, when the step lands exactly on or past the bound. The callers I know of drive the machine from FixedUpdate and use Init with ST_To_1 or ST_To_0 at a rate of 2. They probably count steps to the rest state, so such expectations need to drop by one where they encoded the old lag. Values passed to SetCurrentStateValue outside 0..1 are now clamped, which matters only to a caller that relied on reading such a value back.

Three comments become false and need rewriting. The first is the header sentence about clamping and settling, which should say both happen on the crossing step and that the value always lies in 0..1. The second is the field documentation with the 1.01 example, which should give the new one-call outcome. The third is the comment in the rising branch about the extra UpdateState. The SetCurrentStateValue summary should mention the clamp.

A test should pin down several cases. Starting at 0.99 in ST_To_1 with rate 1 and a delta of 0.02, one update gives exactly 1 and ST_1, and no reading ever exceeds 1. Falling from 0.01 mirrors this with 0 and ST_0. Over a whole rise at rate 2, currentStateValue never leaves 0..1 on any step. SetCurrentStateValue with 1.5 or -0.5 reads back 1 or 0.

@@ -1,9 +1,10 @@
 /*
  * Moves a float between 0 and 1 through four states: resting at 0, rising, resting at 1 and
  * falling. ChangeState_0 and ChangeState_1 only pick a direction. UpdateState must be called every
- * step to change the value by _changeRate times Time.deltaTime, clamp it and settle into the
- * matching rest state. Init sets the state and the starting value that fits it. Callers read the
- * result through currentStateValue.
+ * step to change the value by _changeRate times Time.deltaTime. The step that would carry the
+ * value past 0 or 1 is clamped on the same call, and the matching rest state is entered on that
+ * call too. Init sets the state and the starting value that fits it. Callers read the result
+ * through currentStateValue, which always lies between 0 and 1.
  */
 using UnityEngine;
 using SYDENOR;
@@ -18,9 +19,9 @@
         // 基础状态:当前状态,状态变化率
         int _state = ST_0;
         /// <summary>
-        /// While rising or falling, this can overshoot by up to one step before the next
-        /// UpdateState clamps it. For example, with a value of 0.99, a rate of 1 and a delta of
-        /// 0.02, it reads 1.01 until the following call sets it to 1.
+        /// Always between 0 and 1. While rising or falling, UpdateState clamps the step that
+        /// would cross an end and enters the rest state on that same call. For example, with a
+        /// value of 0.99, a rate of 1 and a delta of 0.02, one call leaves it at 1 in ST_1.
         /// </summary>
         float _currentStateValue;
         float _changeRate = 1f;
@@ -51,12 +52,13 @@
         }
 
         /// <summary>
-        /// Only the value changes here. In ST_0 or ST_1, the next UpdateState overwrites it with 0
-        /// or 1. In the two moving states, movement carries on from this value.
+        /// Only the value changes here, clamped to 0..1 so currentStateValue never leaves that
+        /// range. In ST_0 or ST_1, the next UpdateState overwrites it with 0 or 1. In the two
+        /// moving states, movement carries on from the clamped value.
         /// </summary>
         public void SetCurrentStateValue(float alpha)
         {
-            _currentStateValue = alpha;
+            _currentStateValue = Mathf.Clamp01(alpha);
         }
 
         /// <summary>
@@ -96,32 +98,26 @@
             switch (_state)
             {
                 case ST_To_1:
-                    // The clamp and the switch to ST_1 happen on the call after the value reaches
-                    // 1, so arriving at the end takes one extra UpdateState.
+                    // Step and clamp in the same call, so the value never reads above 1 and ST_1
+                    // is entered on the step that reaches it.
+                    // Inside FixedUpdate, Unity returns the fixed step from Time.deltaTime, so
+                    // the rate is in units per second either way.
+                    _currentStateValue = Mathf.Clamp01(_currentStateValue + _changeRate * Time.deltaTime);
                     if (_currentStateValue >= 1f)
                     {
-                        _currentStateValue = 1f;
                         _state = ST_1;
-                    }
-                    else
-                    {
-                        // Inside FixedUpdate, Unity returns the fixed step from Time.deltaTime, so
-                        // the rate is in units per second either way.
-                        _currentStateValue += _changeRate * Time.deltaTime;
                     }
                     break;
                 case ST_1:
                     _currentStateValue = 1f;
                     break;
                 case ST_To_0:
+                    // Same as rising: the value never reads below 0 and ST_0 is entered on the
+                    // step that reaches it.
+                    _currentStateValue = Mathf.Clamp01(_currentStateValue - _changeRate * Time.deltaTime);
                     if (_currentStateValue <= 0f)
                     {
-                        _currentStateValue = 0f;
                         _state = ST_0;
-                    }
-                    else
-                    {
-                        _currentStateValue -= _changeRate * Time.deltaTime;
                     }
                     break;
                 case ST_0:
